When the device's library album comes back with no assets, it is filled from the loaded items, but only with photos. Videos and any other asset types are left out, so a caller showing the library as "everything on the device" gets an incomplete album. Callers should be able to choose, before loading, to have every asset type included. Anyone who does not choose this must get the same album as today.

When the library album has an empty Assets list, LoadAlbums walks mPhotoItems and adds the ID of each item whose AssetType is pAssetType.PhotoData, provided that ID is not already there. Every other asset type is passed over silently. That is a reasonable default for a picture view, but the rule is fixed inside the loop. A caller that wants the whole library has no way to ask for it and would have to patch the album after loading.

I want the choice to be a public bool property on SqlitePhotoDB_7X, FillLibraryWithAllAssets, which is false unless set. A second constructor argument is the obvious alternative, but the helper creates this class with new SqlitePhotoDB_7X(device), and a property leaves that call and the constructor exactly as they are. Simply dropping the PhotoData test would be shorter, yet it would change the library album for everyone. Since the albums may feed later writes to the device, that should not happen unasked. I also prefer a plain switch to a list of accepted types: the present test only separates PhotoData from the rest, and "everything" is the one other answer that is clearly useful.

Take mPhotoItems holding ID 10 as PhotoData, ID 11 as another type and ID 12 as PhotoData, with an empty library album. Today the album ends with 10 and 12. With the property left alone it still ends with 10 and 12, in that order; with it set to true it ends with 10, 11 and 12. If the only item is ID 11, today's album stays empty, and only the new setting gives it that one entry.

The other conditions stay put. The fill still happens only when Assets.Count is 0, so a library album that already has assets from the database is not topped up, whatever the setting says. The duplicate check applies to every type, so a repeated ID is still added once. The fill does not touch the album's Count today and I leave that alone. The property is read while albums load, so setting it afterwards does nothing until the next load; its comment should say so. Whether any caller starts loading straight from construction still has to be checked, because such a caller would set the property too late. The class summary also claims that the class declares only the constructor, the overrides and the two queries, so it has to mention the new option.

A test should pin down the default first: mixed types in, only PhotoData IDs out. Then it should cover the same items with the property on, a duplicate ID of a type other than PhotoData, and a library album that already has one asset and must keep just that one under both settings.

@@ -22,11 +22,19 @@
 namespace SharePodLib.Parsers.Artwork
 {
     /// <summary>
-    /// Subclass of SqlitePhotoDB_5X that declares only the constructor, the three load overrides
-    /// and two private album queries.
+    /// Subclass of SqlitePhotoDB_5X that declares only the constructor, one option for filling
+    /// the library album, the three load overrides and two private album queries.
     /// </summary>
     public class SqlitePhotoDB_7X : SqlitePhotoDB_5X
     {
+        /// <summary>
+        /// When true, an empty library album is filled with the loaded items of every asset type.
+        /// When false (the default), it is filled with PhotoData items only. The value is read
+        /// while albums are loaded, so set it before loading; a later change takes effect on the
+        /// next load.
+        /// </summary>
+        public bool FillLibraryWithAllAssets { get; set; }
+
         public SqlitePhotoDB_7X(iPhoneDevice device)
             : base(device)
         {
@@ -139,18 +147,22 @@
                         _lib_album.ZUUID = CreateUUID(pUUIDLibrary._100);
                     }
 
-                    // An empty library album is filled with every PhotoData item from mPhotoItems,
-                    // skipping duplicate IDs. If LoadItems has not run, there is nothing to add.
+                    // An empty library album is filled from mPhotoItems, skipping duplicate IDs:
+                    // with PhotoData items only, or with every asset type when
+                    // FillLibraryWithAllAssets is set. If LoadItems has not run, there is nothing
+                    // to add.
                     if (_lib_album.Assets.Count == 0)
                     {
                         foreach (PhotoItem _photo in mPhotoItems)
                         {
-                            if (_photo.AssetType == pAssetType.PhotoData)
-                            {
-                                if(!_lib_album.Assets.Contains(_photo.ID))
-                                {
-                                    _lib_album.Assets.Add(_photo.ID);
-                                }
+                            if (!FillLibraryWithAllAssets && _photo.AssetType != pAssetType.PhotoData)
+                            {
+                                continue;
+                            }
+
+                            if (!_lib_album.Assets.Contains(_photo.ID))
+                            {
+                                _lib_album.Assets.Add(_photo.ID);
                             }
                         }
                     }
